When the game comes back from the background after a pause longer than the analytics session timeout, nothing is sent. The resume handler only prints a message that says the checkpoint time should be sent. Because the session start time is never reset, the duration event sent on quit also counts the whole time the game sat in the background, so play time is overstated.

On such a resume, the session that ended at the pause should be reported with its real length, the time away should be reported, and a fresh session should start. Teams that don't want this should be able to switch it off on the prefab.

Today OnApplicationPause stamps lastCheckPointTime when the game is paused. On resume, if a pause was recorded, it computes the gap with GetTimeDifference and compares it with googleAnalytics.sessionTimeout. Both branches of that comparison only print. The branch past the timeout prints "Game resumes after session timeout, send checkpoint time", but no analytics call follows. The comment above the comparison says as much: no analytics call is made there.

That gap matters because of how the quit path works. SendAnalyticsOnQuit measures sessionTime as the difference between DateTime.UtcNow and the static startSessionTime, and sends it as the "Duration" / "Total duration played" event. Nothing touches startSessionTime on resume. A player who pauses for an hour and comes back for five minutes is reported as playing for the whole span, hour away included.

Here is an example. Say sessionTimeout is 1800, the session starts at 10:00:00, the game is paused at 10:20:00, resumed at 10:55:00 and quit at 11:00:00. The gap on resume is 2100 seconds, which is greater than 1800, so today the "after session timeout" line is printed and nothing else happens. At quit the event value is 3600, built from 10:00 to 11:00. With the change, the resume sends a "Total duration played" event of 1200 for 10:00 to 10:20, and a timing of 2100000 milliseconds for the time away. It then calls StartSession so startSessionTime becomes 10:55, and the quit event becomes 300. A resume with a gap of 900 seconds takes the other branch and behaves exactly as now.

The work goes into a new private method, RestartSessionAfterTimeout, that takes the gap in seconds. The resume handler calls it from the existing past-timeout branch. That branch keeps its current print, so the log reads the same. The closed session's length runs from startSessionTime to lastCheckPointTime, not to now. The session really ended at the pause, and using now would repeat the same inflation in a smaller form. It is sent through GATrackEvent with the same category and action the quit path uses, "Duration" and "Total duration played". Only the label differs, so reports that sum total duration keep adding up, and the label still tells the two cases apart. The time away goes through GALogTime. That matches what the existing print promises, and LogTiming takes milliseconds, hence the multiplication by 1000 before the cast to long.

After reporting, the method calls googleAnalytics.StopSession and then googleAnalytics.StartSession. These are the same calls that Awake and SendAnalyticsOnQuit already make, so analytics sees an explicit session boundary instead of inferring one. Finally it calls StartSession, the existing public method that sets startSessionTime to now and prints "Session assigned". Reusing it rather than writing the field directly keeps one place that defines a session start.

I considered only resetting startSessionTime on resume. That fixes the inflated quit value but silently drops the twenty minutes played before the pause, so it trades overcounting for undercounting. I also considered sending the duration on every pause. Short pauses that stay under the timeout would then split one analytics session into several duration events. That contradicts the existing intent of the short-gap branch, which says "Dont trigger GA".

Edge cases. If StartSession was never called, startSessionTime is DateTime.MinValue, and a duration from year 1 would be absurd. The event is therefore sent only when startSessionTime is not MinValue and lastCheckPointTime is later than it. The same check covers a clock that moved backwards. After such a resume StartSession has run, so the quit event measures from the resume instead of from year 1, which is a side benefit. The first resume with no recorded pause is still skipped by the existing MinValue check on lastCheckPointTime. lastCheckPointTime is not cleared after handling, because it has a public setter others may rely on, and the next pause overwrites it anyway. RecordEndSessionTime is not called on resume. LastPlayedTime keeps its current meaning of when the game was last closed, and the stored format does not change.

The option is a public serialized bool, restartSessionOnTimeout, that defaults to true. A prefab saved before the field existed picks up the initializer value, so the behaviour turns on everywhere without editing assets. Setting it to false on the prefab restores today's print-only behaviour exactly. The comment above the comparison, which claims both branches only print, becomes false and gets rewritten, and the class header gains a sentence describing the resume behaviour. No public name changes. Callers that call StartSession, GATrackEvent or GetTimeDifference, or read StartSessionTime, get the same results as before, except that StartSessionTime now moves forward after a long resume.

A test should pin down the 2100-second example: one duration event of 1200 with the new label, one timing of 2100000, and startSessionTime equal to the resume time. It should also check that a 900-second gap sends nothing, that restartSessionOnTimeout set to false sends nothing for the long gap, and that with startSessionTime at MinValue no duration event is sent but the session still restarts.

@@ -3,7 +3,9 @@
  * lazily created singleton. Instance spawns the prefab from Resources and keeps it across scene
  * loads. Its Awake starts an analytics session and activates Play Games as the Social backend.
  * Session times are kept in static fields and PlayerPrefs. On quit, the session length is sent as
- * an event, the end time is saved and the analytics session is stopped.
+ * an event, the end time is saved and the analytics session is stopped. When the game resumes after
+ * a pause longer than the analytics session timeout, the old session is closed with its length, the
+ * time away is logged and a new session is started, unless restartSessionOnTimeout is off.
  */
 using System;
 using UnityEngine;
@@ -33,6 +35,11 @@
 	private static GooglePlayServiceController instance;
 
 	public GoogleAnalyticsV4 googleAnalytics;
+	/// <summary>
+	/// When true, resuming after longer than googleAnalytics.sessionTimeout reports the session that
+	/// ended at the pause and starts a new one. When false, such a resume is only printed.
+	/// </summary>
+	public bool restartSessionOnTimeout = true;
 	/// <summary>
 	/// Static, so every instance shares these times and they outlive scene loads. Times not yet set
 	/// hold DateTime.MinValue.
@@ -223,6 +230,24 @@
 
 	}
 
+	void RestartSessionAfterTimeout (double awaySeconds)
+	{
+		// The old session ended when the game was paused, so its length runs up to the checkpoint
+		// and not up to now. It is skipped when StartSession was never called.
+		if (startSessionTime != DateTime.MinValue && lastCheckPointTime > startSessionTime)
+		{
+			double sessionTime = GetTimeDifference (lastCheckPointTime, startSessionTime);
+			print ("Session time before timeout: " + sessionTime);
+			GATrackEvent ("Duration", "Total duration played", "session ended by timeout", (long)sessionTime);
+		}
+		// LogTiming takes milliseconds.
+		GALogTime ("Session", (long)(awaySeconds * 1000), "Time away", "resumed after timeout");
+		googleAnalytics.StopSession ();
+		googleAnalytics.StartSession ();
+		// Later duration events, including the one sent on quit, count from the resume.
+		StartSession ();
+	}
+
 	void  OnApplicationPause (bool paused)
 	{
 		if(paused)
@@ -239,10 +264,15 @@
 			{
 				double TimeDifferenceFromPausedTillReturn = GetTimeDifference (DateTime.UtcNow, lastCheckPointTime);
 				print ("TimeDif: " + TimeDifferenceFromPausedTillReturn);
-				// Both branches only print, and no analytics call is made here.
+				// Past the timeout the analytics session counts as over, so when restartSessionOnTimeout
+				// is on the old session is reported and a new one is started. A shorter gap sends nothing.
 				if(TimeDifferenceFromPausedTillReturn > googleAnalytics.sessionTimeout)
 				{
 					print ("Game resumes after session timeout, send checkpoint time");
+					if(restartSessionOnTimeout)
+					{
+						RestartSessionAfterTimeout (TimeDifferenceFromPausedTillReturn);
+					}
 				}
 				else
 				{
